The Status property and the WatchedDocumentUri constructor spend more steps than their work needs: a misleadingly named temporary for a status that is only cast and returned, and a string builder for three short pieces. Simplify both so each reads as the single operation it is. Status names, accepted inputs, exceptions and the resulting uri text must all stay exactly as they are today.

The Status getter reads the stored value, unboxes it to an int held in a local called uint_object, then casts that local to Undertakings and returns its name. The local is used once, and its name is wrong twice over: it is neither a uint nor an object. The setter is already one call, but it sits in a full block. In WatchedDocumentUri, a StringBuilder is created, given three appends and turned into a string, all to join a model id, ID_MARKER and an id. None of this is broken; it just makes a reader check several lines to confirm there is nothing else going on.

For Status I fold the getter into one return and put both accessors on single lines, keeping the comments about null, unmatched numbers and exact names, because those describe behaviour that a caller can run into. I keep the cast to int ahead of the cast to Undertakings. Unboxing straight to the enum looks shorter, but it ties the read to the enum's underlying type, whereas the present code asks for an int. I also keep the cast around Enum.Parse, so SetValue still receives an expression typed as Undertakings.

For the uri, an interpolated string says the layout directly. Handing the finished text to the base constructor instead of string.Empty would be tempting, but that constructor may do something with its argument, so I leave that call alone and still assign this.uri in the body. The comment there says the uri is built the same way as AttributeMonitorUri; I reword it to speak of the layout, since the means of building it may now differ. With the builder gone, the System.Text import has no purpose left, so it goes too, and a compile will confirm that nothing else needed it.

The results match case by case. A stored int of 99, assuming Undertakings has no member with that value, gives "99" from the present getter and "99" from the new one. A null stored value fails at the unboxing to int in both. For a descriptor whose ModelId is "doc" and whose ID is 42, both forms give "doc", the marker, then "42". If ModelId is null, Append adds nothing and interpolation also adds nothing, so the text starts with the marker either way. A null descriptor still throws on the first member access.

Tests should pin the behaviour and not the shape: a status name set and read back unchanged, an unmatched stored int coming back as its digits, an unknown name throwing on set, and the exact uri text for a known model id and id. The code that creates WatchedDocumentInfo only calls its constructor, which I do not touch, so nothing has to change there.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Text;
 using CMS.Security;
 using CMS.Business.Util;
 using CMS.Business.Case;
@@ -55,20 +54,12 @@
         /// </summary>
         public string Status
         {
-            get
-            {
-                // The stored status is an int, and the cast throws if the value is null.
-                int uint_object = (int)GetValue(WatchedDocumentAttributeRoles.STATUS);
-                // An int with no matching Undertakings member is returned as its digits, not as a
-                // name.
-                return ((Undertakings)uint_object).ToString();
-            }
-            set
-            {                
-                // The name must match an Undertakings member exactly, case included; a null, empty
-                // or unknown name throws, and the enum value, not a string, is stored.
-                this.SetValue(WatchedDocumentAttributeRoles.STATUS, (Undertakings)Enum.Parse(typeof(Undertakings), value));
-            }
+            // The stored status is an int, and the cast throws if the value is null. An int with no
+            // matching Undertakings member is returned as its digits, not as a name.
+            get { return ((Undertakings)(int)GetValue(WatchedDocumentAttributeRoles.STATUS)).ToString(); }
+            // The name must match an Undertakings member exactly, case included; a null, empty
+            // or unknown name throws, and the enum value, not a string, is stored.
+            set { SetValue(WatchedDocumentAttributeRoles.STATUS, (Undertakings)Enum.Parse(typeof(Undertakings), value)); }
         }
 
         /// <summary>
@@ -105,12 +96,8 @@
         public WatchedDocumentUri(IWatchedDocumentInfoDescriptor libraryDes)
             : base(string.Empty)
         {
-            // Built the same way as AttributeMonitorUri: model id, then ID_MARKER, then id.
-            var sb = new StringBuilder();
-            sb.Append(libraryDes.ModelId);
-            sb.Append(ID_MARKER);
-            sb.Append(libraryDes.ID);
-            this.uri = sb.ToString();
+            // Same layout as AttributeMonitorUri: model id, then ID_MARKER, then id.
+            this.uri = $"{libraryDes.ModelId}{ID_MARKER}{libraryDes.ID}";
         }
     }
 }
